A command can change its enabled, checked, visibility and caption state while the program runs, but its picture is fixed once the command exists. A command that toggles between two meanings can therefore switch its caption but keeps a stale icon. Let derived commands replace or clear their picture, and let UI items learn of the new one. Code that only reads the picture should keep working unchanged.

The Image property has only a getter that returns btnImage, so a derived command has no way to replace the picture it was built with. The header comment says that subclasses change state through the protected setters of Enabled, CheckState, Visibility and Text, and that each setter raises a matching public event. The picture is missing from that arrangement. There are events for visibility and for text, but none for the image, so even if the field could be changed, nothing holding an older picture would find out.

I follow the pattern the class already has: a protected setter on Image, plus a public event that carries the new value. Keeping the setter protected leaves the decision with the command itself, and outside code still only reads. The event passes the Image directly, so a handler can assign it without going back to the command. Action<Image> from the standard library is enough for that signature, so no new delegate type has to be declared elsewhere. I prefer taking an Image over taking a path, because the getter already exposes an Image and a property has one type; a subclass can choose where the picture comes from.

The setter compares references and raises the event only on a real change. Suppose a command holds picture A. Today an assignment of B in a subclass does not compile, and Image always returns A. With the setter, assigning B makes Image return B and raises the event once with B. Assigning the same B again does nothing. Assigning null clears the picture and raises the event with null, so a handler has to accept null as "no picture". Two separate Image objects with identical pixels count as different, which costs at most one redundant refresh.

The field is assigned before the event is raised, so a handler that reads Image instead of its argument sees the same value. I do not dispose of the previous picture: it probably comes from a shared store, and other items may still be drawing it. With no subscriber the raiser does nothing.

The ribbon sub button copies command.Image into its Glyph, and that read still compiles and gets the same value for any command that never assigns a picture. It does not start following later changes by itself; an item that wants to must subscribe to the event, which is a separate step for each wrapper. The header comment should name Image among the settable state. A test should use a small subclass that exposes the setter and pin down four things: one notification for A to B, none for a repeated B, one carrying null when cleared, and no failure when nobody is subscribed.

@@ -4,7 +4,7 @@
  * resolves the caption, hint and description text through the resource manager and loads the
  * image. It also subscribes to case and viewer events on Common.ExplorerManager and routes them to
  * protected virtual hooks that subclasses override. Subclasses change state through the protected
- * setters of Enabled, CheckState, Visibility and Text, and those setters raise the matching public
+ * setters of Enabled, CheckState, Visibility, Text and Image, and those setters raise the matching public
  * event; wrapper items such as backstage buttons handle it to update themselves. Clicks and hot
  * keys both end in the virtual OnBtn_Click.
  */
@@ -164,6 +164,11 @@
 
         public event PropertyTextChangedDelegate PropertyTextChanged;
 
+        /// <summary>
+        /// Carries the new picture, which is null when the command no longer has one.
+        /// </summary>
+        public event Action<Image> ImageChanged;
+
         protected virtual void OnCaseDataChanged(P2CModel.Model.Case _case)
         {
         }
@@ -304,6 +309,27 @@
             {
                 return this.btnImage;
             }
+            // Raises ImageChanged only when a different image object is set; null clears the
+            // picture. The previous image is not disposed, because other items may still show it.
+            protected set
+            {
+                if (this.btnImage != value)
+                {
+                    this.btnImage = value;
+                    this.OnImageChanged(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when no handler is subscribed.
+        /// </summary>
+        private void OnImageChanged(Image image)
+        {
+            if (this.ImageChanged != null)
+            {
+                this.ImageChanged(image);
+            }
         }
 
         public string Description
